The multi-page dropdown only picks up a theme properly if the theme is set before its window first exists. If the viewer switches theme later, the old look lingers: rounded corners and the two-pixel frame survive leaving Light, a dropdown first opened under Classic never gets them, and the drop shadow stays as it was. Make theme switching work during a session. A closed dropdown should open next time fully in the new theme. One that is open should gain or lose the Light frame at once, with its shadow following at the next opening.

The dropdown treats its theme as something decided before the window exists. SetMode stores the value and flips DropShadowEnabled, and the rest is left to whatever reads the theme later. The header comment admits the limit: a theme set after the handle exists affects CreateParams only when the handle is created again, and nothing here asks for that to happen.

This matters because the dropdown is long-lived. MultiPageDropDownButton creates a MultiPageDropdown, keeps it in a field, and adjusts CellSize and CellSpacing on that same object. Closing a dropdown normally hides its window and does not destroy it, so the first opening probably fixes the look for the rest of the session.

There are two separate causes. The first is the window class style, which carries the shadow. Windows takes it from the class a window is created with, so changing a property afterwards does not restyle the existing window. The second is the DWM frame. It is requested while handling WM_NCPAINT, and DWM remembers it per window until something else is requested.

Take a dropdown opened under Light with Aero on and then switched to a theme that is neither Light nor Classic. Today the WM_NCPAINT handling has already sent corner preference 3 and margins of 2 on each side. Once the theme changes, that handling no longer applies, but nothing sends different values either. The window keeps its small rounded corners and its frame, although DropShadowEnabled is now true.

The opposite direction fails differently. Start under Classic, open once, then switch to Light. The comment on m_aeroEnabled says it stays false until a CreateParams read under another theme sets it. No such read is forced, so WM_NCPAINT arrives, finds the flag false and skips the DWM calls. The user sees a Light dropdown without its Light frame.

The dependable remedy for the class style is a new window, and RecreateHandle on the base Control does exactly that. UpdateStyles looks lighter, but it only refreshes the ordinary and extended window styles, so the shadow would stay wrong. Recreating also clears the DWM state, because a new window starts with no corner preference and no extended frame, and it makes CreateParams run again, which refreshes m_aeroEnabled under Light.

The question is when to recreate. Doing it directly in SetMode would tear down a popup the user may have open, with the grid editor inside it, and I don't want to risk flicker or lost focus for a shadow. OnOpening is the better moment: the dropdown is still hidden, and several theme changes made while it is closed cost at most one new window. I do it after base.OnOpening, so a handler of the Opening event that sets the theme is still honoured, and I skip it when the opening has been cancelled.

To know whether a new window is needed, I record in _handleMode the theme in force when the handle is created, from OnHandleCreated. Comparing it with _mode is better than a dirty flag set by SetMode. Going from Light to Classic and back to Light while closed leaves both values equal, so the existing window is kept. A flag would ask for a pointless rebuild. If no handle exists yet, the first creation already uses the current theme and there is nothing to do.

An open dropdown still deserves an immediate response where one is cheap. The frame can be changed on a live window, so SetMode calls RefreshOpenFrame when the handle exists and the dropdown is visible. Under Light it checks Aero again, since a handle created under Classic did not, and requests the frame. Under any other theme it sends corner preference 0, the system default, and margins of 0, but only if this window was actually given the frame. Then it invalidates the dropdown and its children so the former frame area is repainted.

That condition is what _frameApplied is for. Without it, switching an open window between two themes other than Light would send DWM calls that undo nothing, possibly on a system where composition is off and the present code deliberately avoids DWM. The field becomes true only after the frame is requested and returns to false both when the frame is withdrawn and when a new handle arrives. The shadow of an open dropdown waits for the next opening, and the comments say so.

Run the first example again, with the dropdown closed at the moment of the switch. _handleMode is Light and _mode is the other theme, so the next opening recreates the window, and the old preference of 3 and margins of 2 go with the old handle. If it is open at that moment, it receives 0 and 0 immediately, and the rebuild follows at the next opening. In the Classic example, an open dropdown on a system with Aero gets 3 and 2 at once, and a closed one gets them on its first WM_NCPAINT after reopening.

The DWM calls now have two users, so I move them out of WndProc into SetWindowFrame, which takes the corner preference and the width. ApplyLightFrame keeps the existing m_aeroEnabled condition and the existing values, so painting under Light asks DWM for the same thing as before. The header comment and the summary on m_aeroEnabled both describe CreateParams as the only writer of that flag, which stops being true, so both need rewording.

For callers the surface stays put. A theme set before the first opening behaves as it does now, because the recorded theme matches when the handle appears. Cell sizes and event subscriptions live on the managed objects, not on the window, so they survive recreation. The one thing a caller could notice is that Handle may differ after an opening that follows a theme change. Code that stores the raw handle would be affected, which is unlikely here but worth a quick check.

A test can pin most of this down without looking at pixels. Show the dropdown under Light, close it, set Classic, show it again and expect a different Handle; repeat without changing the theme and expect the same one. Setting Classic and then Light while closed should also keep the handle. Changing the theme while it is open should leave both the handle and the visibility alone, and cancelling the Opening event should leave the rebuild pending for the next attempt. The corners and the shadow themselves need a look by eye on a desktop with composition on.

@@ -4,8 +4,10 @@
  * controls the drop shadow, the window class style and non-client painting. With the Light theme
  * and Aero on, each WM_NCPAINT asks DWM for small rounded corners and a 2-pixel frame on every
  * side. CreateParams sets m_aeroEnabled, which WndProc reads later, so the flag is false until a
- * non-Classic CreateParams read has happened. A theme set after the handle exists affects
- * CreateParams only when the handle is created again.
+ * non-Classic CreateParams read, or a switch to Light on an open dropdown, has happened. The class
+ * style is fixed for the life of a handle, so a theme given to SetMode after the handle exists
+ * makes the next opening create the handle again. On an open dropdown only the DWM frame changes
+ * at once.
  */
 using System;
 using System.ComponentModel;
@@ -23,7 +25,9 @@
 		private const int WmNcPaint = 0x0085;
 		private const int CsDropShadow = 0x00020000;
 		private const int DwmwaWindowCornerPreference = 33;
+		private const int DwmwcpDefault = 0;
 		private const int DwmwcpRoundSmall = 3;
+		private const int LightFrameWidth = 2;
 
 		private readonly GridSizeEditor _editor;
 
@@ -38,6 +42,16 @@
 		public event EventHandler<EventArgs> GridSizeCancelled;
 
 		private UITheme _mode = UITheme.Light;
+
+		/// <summary>
+		/// Theme in force when the current window handle was created.
+		/// </summary>
+		private UITheme _handleMode = UITheme.Light;
+
+		/// <summary>
+		/// True while the current window carries the DWM frame of the Light theme.
+		/// </summary>
+		private bool _frameApplied;
 
 		public MultiPageDropdown()
 		{
@@ -67,6 +81,56 @@
 					DropShadowEnabled = true;
 					break;
 			}
+
+			// A hidden dropdown is brought up to date in OnOpening, before it is shown again.
+			if (IsHandleCreated && Visible)
+			{
+				RefreshOpenFrame();
+			}
+		}
+
+		/// <summary>
+		/// Brings the DWM frame of an open dropdown in line with the current theme. The drop
+		/// shadow belongs to the window class, so it follows at the next opening.
+		/// </summary>
+		private void RefreshOpenFrame()
+		{
+			if (_mode == UITheme.Light)
+			{
+				// A handle created under the Classic theme did not check Aero.
+				m_aeroEnabled = WinUtils.CheckAeroEnabled();
+				ApplyLightFrame();
+			}
+			else if (_frameApplied)
+			{
+				SetWindowFrame(DwmwcpDefault, 0);
+				_frameApplied = false;
+			}
+
+			Invalidate(true);
+		}
+
+		private void ApplyLightFrame()
+		{
+			if (m_aeroEnabled)
+			{
+				SetWindowFrame(DwmwcpRoundSmall, LightFrameWidth);
+				_frameApplied = true;
+			}
+		}
+
+		private void SetWindowFrame(int cornerPreference, int width)
+		{
+			// DWM takes the corner preference as a 4-byte int.
+			WinUtils.DwmSetWindowAttribute(Handle, DwmwaWindowCornerPreference, ref cornerPreference, 4);
+			var margins = new WinUtils.MARGINS()
+			{
+				bottomHeight = width,
+				leftWidth = width,
+				rightWidth = width,
+				topHeight = width
+			};
+			WinUtils.DwmExtendFrameIntoClientArea(Handle, ref margins);
 		}
 
 		public int CellSize
@@ -95,9 +159,24 @@
 			Close(ToolStripDropDownCloseReason.ItemClicked);
 		}
 
+		protected override void OnHandleCreated(EventArgs e)
+		{
+			// A new window has the class style of the current theme and no DWM frame yet.
+			_handleMode = _mode;
+			_frameApplied = false;
+			base.OnHandleCreated(e);
+		}
+
 		protected override void OnOpening(CancelEventArgs e)
 		{
 			base.OnOpening(e);
+
+			// The class style cannot change on an existing window, so a theme set since the
+			// handle was created needs a new one. The dropdown is still hidden at this point.
+			if (!e.Cancel && IsHandleCreated && !Visible && _handleMode != _mode)
+			{
+				RecreateHandle();
+			}
 
 			// Only a professional renderer exposes a color table. With any other renderer the
 			// editor keeps its current background.
@@ -141,23 +220,7 @@
 					switch (m.Msg)
 					{
 						case WmNcPaint:
-							if (m_aeroEnabled)
-							{
-								// Passes the corner-preference attribute (33) with the
-								// small-rounding value (3) as a 4-byte int.
-								var v = DwmwcpRoundSmall;
-								WinUtils.DwmSetWindowAttribute(Handle,
-								DwmwaWindowCornerPreference,
-								ref v, 4);
-								var margins = new WinUtils.MARGINS()
-								{
-									bottomHeight = 2,
-									leftWidth = 2,
-									rightWidth = 2,
-									topHeight = 2
-								};
-								WinUtils.DwmExtendFrameIntoClientArea(Handle, ref margins);
-							}
+							ApplyLightFrame();
 							break;
 					}
 					break;
@@ -171,8 +234,9 @@
 		}
 
 		/// <summary>
-		/// CreateParams writes this flag and WndProc reads it. It stays false until a CreateParams
-		/// read under a theme other than Classic sets it.
+		/// Tells whether the Light theme may ask DWM for its frame. It stays false until a
+		/// CreateParams read under a theme other than Classic, or a switch to the Light theme on
+		/// an open dropdown, sets it.
 		/// </summary>
 		private bool m_aeroEnabled;
 	}
